After an image is parsed, a unit whose type does not exist in that image looks the same as one that was measured: it stays in the list with whatever sizes it had before. The same goes for the global variable type. Anyone reading the figures can take a misspelled or missing type for a unit that uses no memory. Let callers find out, after a parse, which units were not found and whether a named global variable type was missing. Existing sizes, the parse result and the saved XML must stay as they are.

The unit loop asks the image for each entry's type through `vm.GetType(item.Namespace)` and does its work only under `if (type != null)`. The comment above the lookup says what happens otherwise: the entry keeps whatever sizes it had before. Nothing records that the lookup failed. The global variable type is handled the same way, with `if (globalVarType != null)` guarding the block that starts by storing its assembly name.

That silence is the real gap. Sizes that were never computed and sizes that were computed look alike from outside. On a first parse the leftover values are probably zero, which reads as a unit that costs nothing; on a later parse against another image they are probably the previous image's figures, which is worse because they look plausible. A missed lookup does not touch `result` at that point either, so the parse most likely still ends as a success.

This matters because the numbers are consumed directly. The resource display in the program takes `GlobalVariables.NonRetainSize` and `GlobalVariables.RetainSize` as starting values for used memory and walks `Pous` for the units. A missing type therefore lowers or distorts a total without any sign of it. I do not want to alter what that display gets, only to give it, or any other caller, something to ask.

One alternative is to make the parse return false when any type is missing. That would turn a partly useful result into a failure for callers that accept it today, so I rule it out. Another is to zero the sizes of an entry that is not found. That changes existing results and still leaves zero ambiguous. Putting a marker on each entry is possible too, but a caller would have to walk the entries to answer a simple question, and the global variables would need a second marker of their own.

So I keep the outcome on the list object as two read-only answers: `UnresolvedPous`, an array of unit names, and `GlobalVariablesUnresolved`, a bool. I report `item.Name` and not the namespace, because the name is what a user recognises, and the namespace can be read from the matching entry in `Pous`. The globals get a separate bool since they have no unit name, and mixing a type name into a list of unit names would make that list awkward to interpret.

Take two units, "Pump" with namespace "Plant.Pump", which the image contains, and "Valve" with "Plant.Valve", which it does not. Under the present lines the Pump entry enters the measuring block and Valve skips it, and nothing tells a caller that this happened. Under the new lines the sizes come out exactly the same, and `UnresolvedPous` holds the single name "Valve". If the global type is named "Plant.Globals" and is absent, `GlobalVariablesUnresolved` is true, while the global figures are left alone just as they are now.

An empty global namespace needs care. A caller that never names a global type has nothing missing, so the flag needs both a null lookup result and a namespace that is not empty. With an empty string the flag stays false even though the lookup finds no type. For units I make no such exception: an entry without a usable namespace has not been measured, and that is exactly what the caller should learn.

The answers must describe the latest parse only. I reset both beside `fieldTypeChain.Clear()`, before the image is opened, so a name reported for one image does not linger into the next. If the parse throws partway, the list holds only the units checked up to that point, much as sizes already written probably remain. I do not try to hide that; the comments on the properties say the answers are complete only when the parse returned true. `UnresolvedPous` hands out a copy through `ToArray`, so a caller that keeps it is not surprised when the next parse clears the inner list.

The class is written out with `XmlSerializer`, so a new public property deserves a thought. Both carry `[XmlIgnore]`, which keeps the stored format unchanged and lets older readers go on as before. The price is that a list loaded from a file reports no missing units and false for the globals, and I state that in the comments so nobody reads it as proof that everything was found.

A test should parse an image with one known and one unknown unit and expect only the unknown name, with the parse still returning true and the unknown entry's sizes untouched. It should then correct the namespace, parse again and expect an empty array. For the globals it should cover a found type, a missing one and an unnamed one, expecting true only for the missing one. A last check should save a list after a parse with a missing unit and confirm that neither property shows up in the XML.

@@ -291,6 +291,15 @@
         /// already on the path.
         /// </summary>
         private List<string> fieldTypeChain = new List<string>();
+        /// <summary>
+        /// Names of the units whose namespace gave no type during the latest ParseMetaData; starts
+        /// over with every call.
+        /// </summary>
+        private List<string> unresolvedPous = new List<string>();
+        /// <summary>
+        /// True when a global variable type was named but the latest ParseMetaData did not find it.
+        /// </summary>
+        private bool globalVariablesUnresolved = false;
 
         public override object InitializeLifetimeService()
         {
@@ -344,6 +353,10 @@
             // Clearing here drops names left on the stack when an earlier run threw in the middle
             // of a recursion.
             fieldTypeChain.Clear();
+            // The lookup outcome describes one image only, so nothing is carried over from an
+            // earlier run.
+            unresolvedPous.Clear();
+            globalVariablesUnresolved = false;
 
             Syritia.Solvador.Reflection.MetaData vm = null;
 
@@ -363,8 +376,12 @@
                     foreach (PouInfo item in internalList)
                     {
                         // Entries whose namespace does not resolve to a type keep whatever sizes
-                        // they had before.
+                        // they had before; their names are reported through UnresolvedPous.
                         SolvadorType type = vm.GetType(item.Namespace);
+                        if (type == null)
+                        {
+                            unresolvedPous.Add(item.Name);
+                        }
                         if (type != null)
                         {
                             item.Assembly = type.SolvadorAssembly.Name;
@@ -408,6 +425,12 @@
                     }
 
                     SolvadorType globalVarType = vm.GetType(globalVariablesInfo.Namespace);
+                    // Without a name there is nothing to miss, so only a named type counts as
+                    // unresolved.
+                    if (globalVarType == null && !string.IsNullOrEmpty(globalVariablesInfo.Namespace))
+                    {
+                        globalVariablesUnresolved = true;
+                    }
                     if (globalVarType != null)
                     {
                         globalVariablesInfo.Assembly = globalVarType.SolvadorAssembly.Name;
@@ -727,6 +750,33 @@
                 return assemblyList;
             }
         }
+        /// <summary>
+        /// Names of the units that the latest ParseMetaData did not find in the image, in list
+        /// order; the sizes of these units were not computed by that call. Complete only when
+        /// ParseMetaData returned true. Not saved, so it is empty after loading from XML. Each
+        /// read returns a new array.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnresolvedPous
+        {
+            get
+            {
+                return unresolvedPous.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when the type named with SetGlobalVariables was not found by the latest
+        /// ParseMetaData; false when no type was named. Meaningful only when ParseMetaData
+        /// returned true. Not saved, so it is false after loading from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool GlobalVariablesUnresolved
+        {
+            get
+            {
+                return globalVariablesUnresolved;
+            }
+        }
     }
 
     /// <summary>
